On the five-player ladder entry, the promotion display only touches the lights that already have a result. Light positions past the last result stay however the scene left them, and the row ignores the promotion limit that the mode already reads. Players should be able to tell at a glance how long the promotion series is and which matches are still to come. Show one position per match in the series, leave matches without a result unlit, and hide spare positions. A recorded result must never be hidden, and without a usable limit every position should stay visible.

SetPromotionState walks the results, not the light positions. Its loop runs from zero to result.Length, so a position at or beyond that index is never visited. The comment inside the loop says as much: with results {1, 2, 0} and five slots, slots 3 and 4 keep their current state. Whatever the scene was saved with is what the player sees there, and that says nothing reliable about the series.

The missing piece of information is already at hand. InitData stores maxLadderPromotionNum in mMaxPromotionTime, right beside the grade maximum, yet the light loop only compares the number of results with the number of slots. Going by its name and its neighbours, I take that value to be the number of matches in a promotion series. This should be confirmed against BattleModeManager, because the row length will now rest on it.

Take a limit of 3, results {1, 2} and five slots. At present slot 0 turns green, slot 1 turns red, and slots 2, 3 and 4 are left alone, so a player may see a five-place row for a three-match series. With the new step, slots 0 and 1 get the same lights as before, slot 2 is shown with both lights off, and slots 3 and 4 are hidden. The row then reads as one win, one loss and one match to go.

I want this as a separate pass, FitPromotionRow, that runs just before the existing loop. The obvious alternative is to stretch the loop over all slots and treat a missing result as 0. That would cover the unlit case, but the loop takes .gameObject straight from Find for both lights, so a spare slot built without those children would start to throw where today it is simply skipped. A separate pass can look each light up with a null check, and the win, loss and neutral branches stay as they are.

The limit and the results could disagree, and hiding a real result would be worse than showing a row that is too long. The visible count is therefore the larger of the limit and the number of results. With a limit of 3 and results {1, 2, 0, 1}, four slots remain visible and the fifth is hidden. If the limit is 0 or negative it tells us nothing about the series, so the count falls back to the full slot array and nothing disappears. Positions without a result are still switched off in that case, since unlit is the right reading for them whatever the length.

The pass goes inside the check that there are at least as many slots as results. Six results with five slots therefore still update nothing at all, as the comment above that check describes. I leave that rule alone, because deciding which results to drop is a different question. A null result array also keeps its current path: the error is logged and the method returns before any slot is touched. Empty entries in the slot array are skipped, as the loop skips them now, though they still count as a position by index.

Slots within the series are explicitly activated as well as the others being deactivated, so one that was saved inactive appears when the series needs it. Hiding trailing slots does not move the remaining ones, so a centred row may look slightly off to the left; whether the prefab lays its children out automatically still has to be checked in the scene. The comment about slots 3 and 4 keeping their state stops being true and has to be reworded along with the behaviour.

A test should pin down the three-match example above, with active flags and both lights for all five slots. It should also cover an empty result array with a limit of 3, which gives three unlit slots and two hidden ones, then more results than the limit, and a limit of 0 with every slot still active. One more case with six results and five slots should confirm that no slot changes.

@@ -94,6 +94,7 @@
     {
         PlayerUIManager.UIManager.Instance.GetPanel<ButtonTeachPanel>(UIPrefabManager.UIDefine["ButtonTeachPanelPrefab"],true).Hide();
         mMaxGradeTime = BattleModeManager.GetInstance().Get5v5MaxLadderGradeNum(UIHelper.GetVersionOfServer());
+        // Number of matches in a promotion series; FitPromotionRow sizes the row of lights from it.
         mMaxPromotionTime = BattleModeManager.GetInstance().maxLadderPromotionNum;
         mMinHonor = BattleModeManager.GetInstance().ladderMinHonor;
         mMinHeroCount = BattleModeManager.GetInstance().ladderMinHeroCount;
@@ -210,6 +211,44 @@
         }
     }
 
+    private void FitPromotionRow(int resultCount)
+    {
+        // A recorded result is never hidden, even if there are more results than the limit. A
+        // limit of 0 or less gives no series length, so every slot stays in the row.
+        int slotCount = mPromotionTimeTrans.Length;
+        if (mMaxPromotionTime > 0)
+        {
+            slotCount = Mathf.Max(mMaxPromotionTime, resultCount);
+        }
+
+        for (int i = 0, max = mPromotionTimeTrans.Length; i < max; i++)
+        {
+            Transform slot = mPromotionTimeTrans[i];
+            if (slot == null)
+            {
+                continue;
+            }
+
+            bool isInSeries = i < slotCount;
+            slot.gameObject.SetActive(isInSeries);
+            // Matches still to be played show neither light.
+            if (isInSeries && i >= resultCount)
+            {
+                TurnOffLight(slot, "GreenLight");
+                TurnOffLight(slot, "RedLight");
+            }
+        }
+    }
+
+    private void TurnOffLight(Transform slot, string lightName)
+    {
+        Transform lightTrans = slot.Find(lightName);
+        if (lightTrans != null)
+        {
+            lightTrans.gameObject.SetActive(false);
+        }
+    }
+
     private void SetPromotionState(int[] result)
     {
         if (result == null)
@@ -222,6 +261,10 @@
         // example, 6 results with 5 slots update no slot at all.
         if (result.Length <= mPromotionTimeTrans.Length)
         {
+            // Sizes the row and clears the slots without a result; the loop below then sets the
+            // lights of the slots that have one.
+            FitPromotionRow(result.Length);
+
             for (int i = 0, max = result.Length; i < max; i++)
             {
                 if (mPromotionTimeTrans[i] != null)
@@ -229,8 +272,9 @@
                     GameObject greenLight = mPromotionTimeTrans[i].Find("GreenLight").gameObject;
                     GameObject redLight = mPromotionTimeTrans[i].Find("RedLight").gameObject;
                     // With results {1, 2, 0} and five slots, slot 0 shows green, slot 1 shows red,
-                    // slot 2 shows neither, and slots 3 and 4 keep their current state. A value
-                    // outside 0 to 2 also leaves its slot as it was.
+                    // and slot 2 shows neither. Slots 3 and 4 have no result and were already
+                    // unlit or hidden by FitPromotionRow. A value outside 0 to 2 leaves the
+                    // lights of its slot as they were.
                     if (result[i] == 1)     //胜利
                     {
                         if (greenLight)
